The class-attendance list treats a selection of several rows as if only the first were selected. Delete removes only that first record, the status bar always gives the count and price total of the whole list, and the person picture shows the first row's person. Deleting ten wrong registrations means ten rounds.

Delete should cover every selected record that may be deleted, keep the rule that a private class goes with its last registration, and say how many records are affected. With several rows selected, the status bar should also show their count and total, and the picture should appear only for one person.

The delete handler takes listView1.SelectedObjects[0] into obj and never looks at the rest of the selection. Everything after that, from the CanDelete check to the final FillMethod, is about that one record. If a user highlights six rows, answers Yes to the question and sees the list reload, one record is gone and five remain. Nothing in the handler hints that the other rows were ignored, which is worse than refusing a multi-row selection outright.

The status bar has the matching gap. FillMethod writes statusCount and statusSum from list, once per load, and listView1_SelectedIndexChanged only deals with the picture on btnFitness. Somebody who wants to know what a few registrations are worth together must add them up by hand or narrow the filters until only those rows remain. That figure is also just what one wants to see before deleting them.

A small example shows it. Take five rows priced 100, 200, 300, 400 and 500, with the second and third selected. Under the present lines the count reads 5 and the total 1500, whatever is selected, and delete removes only the 200 row. Under the new lines the count reads "2 / 5", the total puts 500 in front of 1500 with the same separator, and delete asks about "2 / 2" rows and then removes both.

The tempting small fix is a loop around the present body of the delete handler. I reject it for two reasons. It would ask one question per row and make one backup per row, so ten rows would mean ten dialogs. It would also interleave questions with deletions, so a No halfway through would leave the selection half deleted. I prefer to work out the whole plan first, ask, and only then touch any data.

The delicate part is the rule for ClassType 3. Today, if GetRegisterCount for the row's PersonClassID is 1 and the type is 3, the user is asked to delete the whole class and Class.DeleteCascade runs. With several rows the literal 1 no longer expresses the intent. What matters is whether the chosen rows are all the registrations under that PersonClassID. So I group the type 3 rows by PersonClassID and compare the size of each group with GetRegisterCount. For one selected row this is the same comparison with 1 as before.

For instance, suppose a type 3 class has two registrations under one PersonClassID and both are selected. The present code sees a count of 2, asks the ordinary question, deletes the first row and leaves the second. The new code finds 2 equal to 2, asks the private class question and calls Class.DeleteCascade once. That is where the user would end up today after deleting the rows one after the other, without the intermediate step.

Two groups can belong to the same class, so I take distinct class IDs before cascading. Any selected row of a class that is going as a whole must also be left out of the individual deletions, because its record has probably already vanished with the class. Filtering the remaining rows by class ID, not by group, handles this even when only one of the two groups is complete.

CanDelete today ends the handler silently for anything but Success. For a selection I filter on it: refused rows stay, the others proceed, and if none is left the handler returns quietly as it does now. Filtering happens before grouping, so a refused registration also keeps its own group from counting as complete. To make refusals noticeable, the question carries the number of rows it covers and the number selected, such as "3 / 5". I add this only when more than one row is selected, so the single-row texts remain as they are.

A mixed selection can raise both questions, one for private classes and one for ordinary records. Both come before the backup, and any answer other than Yes to either leaves everything untouched. I considered letting a No drop only its own part, but a user who presses Cancel on the second dialog would hardly expect the first part to go ahead. For a single row only one question appears, and No or Cancel changes nothing, as today.

The backup through DataAccess.BuildBackupPath then runs once, ahead of all the deletions, which gives one restore point from before the whole operation. If a deletion throws midway, the earlier ones stand and the list is not reloaded. The present handler also lets such an exception out without reloading, so I leave that policy alone; the backup covers the larger batch.

For the status bar I move the two assignments out of FillMethod into a method that both FillMethod and the selection handler call. With zero or one row selected the texts are built from the same pieces as now. FillMethod deselects before it writes them, so a reload always ends on the plain figures. The selection event may fire once per row on a large range selection, and each call sums the list again. For lists a person scrolls through, that is probably cheap enough not to need a stored total.

The picture follows the same reasoning. Showing the first row's person beside a total that spans three people is misleading, so I load the photo only when the selected rows share one PersonInfo.ID, and otherwise take the existing empty-path branch. Several rows of the same person still show that person. Edit keeps opening the first selected row, since its form takes a single ID, and I only make its comment say so.

I also set MultiSelect on listView1 in the constructor. It is probably on already, as that is the control's default, but the behaviour now depends on it and should not hang on a designer value. The constructor's parameters do not change, so the main form's call with 0, 0 and the class list's call with a class and person ID carry on as before. The one difference at the edge is that delete with no selection now returns where the indexer would have thrown.

Tests should pin the group rule first: a type 3 class with two registrations, once with both selected and once with only one. Then a selection with a refused row, where the others go and the refused one stays, and a mixed selection where declining the second question deletes nothing. For the status bar, checking the texts with zero, one and two rows selected is enough, with the first two identical.

@@ -1,10 +1,12 @@
 /*
  * Shows the records of persons attending classes in a list view, filtered by class, member,
- * trainer and a date range. The status bar shows the row count and the total of their prices.
+ * trainer and a date range. The status bar shows the row count and the total of their prices;
+ * with two or more rows selected, the same figures for the selection stand in front of them.
  * Constructor arguments can fix the class and member filters. FillFilters fills the three combo
  * boxes from classList, personList and trainerList. FillMethod maps each combo's SelectedIndex
- * back into the same list, so each combo must stay index-aligned with its list. Edit and delete
- * act on the first selected row and reload the list through FillMethod when they succeed.
+ * back into the same list, so each combo must stay index-aligned with its list. Edit acts on the
+ * first selected row and delete on every selected row that may be deleted; both reload the list
+ * through FillMethod when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// A positive clas or member fixes that filter in FillFilters; zero or less leaves it open.
         /// </summary>
         int clas, member;
+        /// <summary>
+        /// The ClassType of a private class, which is deleted along with its last registration.
+        /// </summary>
+        const int PrivateClassType = 3;
 
         // راهنماي عضو رفته به کلاس ها
         public PersonClassDetailListForm(int clas, int member)
@@ -54,6 +60,8 @@
             // GenerateAspectGetters or it would be overwritten.
             typedlistView.GetColumn(this.classTypeColumn.Index).AspectGetter =
                 (pc) => (object)Class.GetTypeText(pc.ClassInfo.ClassType);
+            // Delete and the status bar work on the whole selection.
+            listView1.MultiSelect = true;
             lblDateFrom.Text = Resources.Strings.PaymentDateText;
             base.Init(this);
             if (ValdaLor.Code.Utils.DisplayData.ToolbarImageSize == 1)
@@ -106,11 +114,41 @@
             int? trainer = trainerToolStripMultiColumnComboBox.SelectedIndex >= 0?(int?)trainerList[trainerToolStripMultiColumnComboBox.SelectedIndex].ID:null;
             list = PersonClassDetail.GetList(faDateFrom.Value, faDateTo.Value,clas, member,trainer);
             listView1.SetObjects(list);
-            statusCount.Text = ValdaLor.Code.Utils.ToNumberString(list.Count, false);
+            listView1.DeselectAll();
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Writes the row count and the price total to the status bar. With two or more rows
+        /// selected, each figure becomes "selection / whole list".
+        /// </summary>
+        private void ShowStatus()
+        {
+            List<PersonClassDetail> selected = GetSelectedDetails();
             // Totals Price over the loaded rows; an empty list gives 0.
             double sum = list.Sum(x => x.Price);
-            statusSum.Text = unchecked(Resources.Strings.Sum + ValdaLor.Code.Utils.ToNumberString(sum, true) +' ' +CurrencyLabel.Currency);
-            listView1.DeselectAll();
+            string countText = ValdaLor.Code.Utils.ToNumberString(list.Count, false);
+            string sumText = ValdaLor.Code.Utils.ToNumberString(sum, true);
+            if (selected.Count > 1)
+            {
+                double selectedSum = selected.Sum(x => x.Price);
+                countText = PartOfAll(selected.Count, list.Count);
+                sumText = ValdaLor.Code.Utils.ToNumberString(selectedSum, true) + " / " + sumText;
+            }
+            statusCount.Text = countText;
+            statusSum.Text = unchecked(Resources.Strings.Sum + sumText +' ' +CurrencyLabel.Currency);
+        }
+
+        private List<PersonClassDetail> GetSelectedDetails()
+        {
+            return listView1.SelectedObjects.Cast<PersonClassDetail>().ToList();
+        }
+
+        // Gives e.g. "2 / 5" for two rows out of five.
+        private static string PartOfAll(int part, int all)
+        {
+            return ValdaLor.Code.Utils.ToNumberString(part, false) + " / "
+                + ValdaLor.Code.Utils.ToNumberString(all, false);
         }
 
         protected override void ControlsEnable(bool en)
@@ -120,7 +158,8 @@
 
         protected override void btnEdit_Click(object sender, EventArgs e)
         {
-            // Uses only the first selected row; with no selection the indexer throws.
+            // The edit form takes one record, so only the first selected row is used even when
+            // several are selected; with no selection the indexer throws.
             int id = (listView1.SelectedObjects[0] as PersonClassDetail).ID;
             // On OK the list is reloaded so edits show at once.
             PersonClassDetailAddForm form = new PersonClassDetailAddForm(id, 0,0);
@@ -128,36 +167,53 @@
                 FillMethod();
         }
 
+        /// <summary>
+        /// Asks a delete question and returns true only for Yes. With two or more rows selected,
+        /// the question ends with how many of them it covers.
+        /// </summary>
+        private static bool ConfirmDelete(string question, int covered, int selected)
+        {
+            if (selected > 1)
+                question += " (" + PartOfAll(covered, selected) + ")";
+            return MessageBoxFa.Show(question, Resources.Messages.DeleteMessageTitle,
+                MessageBoxFaButtons.YesNoCancel, MessageBoxFaIcon.Question) == ValdaLor.Controls.MBFDialogResult.Yes;
+        }
+
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
-            PersonClassDetail obj = (PersonClassDetail)listView1.SelectedObjects[0];
-            // Any state other than Success ends the delete silently.
-            DeleteStates deleteState = PersonClassDetail.CanDelete(obj.ID);
-            if (deleteState != DeleteStates.Success)
+            List<PersonClassDetail> selected = GetSelectedDetails();
+            // Rows with any state other than Success are left out; if none remains, the delete
+            // ends silently.
+            List<PersonClassDetail> rows = selected
+                .Where(d => PersonClassDetail.CanDelete(d.ID) == DeleteStates.Success).ToList();
+            if (rows.Count == 0)
                 return;
-            int count = PersonClassDetail.GetRegisterCount(obj.PersonClassID);
-            // If this is the only registration under its PersonClassID and the class type is 3,
-            // the user is asked to delete the whole class through Class.DeleteCascade; otherwise
-            // only this detail is deleted.
-            if (count == 1 && obj.ClassInfo.ClassType == 3)
-            {
-                if (unchecked(MessageBoxFa.Show(Resources.Messages.PrivateClassDeleteAlong,
-                        Resources.Messages.DeleteMessageTitle, MessageBoxFaButtons.YesNoCancel, MessageBoxFaIcon.Question)) == ValdaLor.Controls.MBFDialogResult.Yes)
-                {
-                    // Called before each delete in both branches; only a Yes answer reaches it,
-                    // and No or Cancel change nothing.
-                    DataAccess.BuildBackupPath(DataAccess.BackupKind.BeforeDelete);
-                    Class.DeleteCascade(obj.ClassInfo.ID);
-                    FillMethod();
-                }
-            }
-            else if (unchecked(MessageBoxFa.Show(Resources.Messages.PersonClassDetailDelete, Resources.Messages.DeleteMessageTitle,
-                        MessageBoxFaButtons.YesNoCancel, MessageBoxFaIcon.Question)) == ValdaLor.Controls.MBFDialogResult.Yes)
-            {
-                DataAccess.BuildBackupPath(DataAccess.BackupKind.BeforeDelete);
-                PersonClassDetail.Delete(obj.ID, false);
-                FillMethod();
-            }
+            // A private class is deleted as a whole when the rows include every registration
+            // under one of its PersonClassIDs.
+            List<int> classIds = rows.Where(d => d.ClassInfo.ClassType == PrivateClassType)
+                .GroupBy(d => d.PersonClassID)
+                .Where(g => g.Count() == PersonClassDetail.GetRegisterCount(g.Key))
+                .Select(g => g.First().ClassInfo.ID)
+                .Distinct().ToList();
+            // Rows of those classes go with the class and must not be deleted again one by one.
+            List<PersonClassDetail> details = rows
+                .Where(d => !classIds.Contains(d.ClassInfo.ID)).ToList();
+
+            // All questions come before the first change; any answer but Yes changes nothing.
+            if (classIds.Count > 0 && !ConfirmDelete(Resources.Messages.PrivateClassDeleteAlong,
+                    rows.Count - details.Count, selected.Count))
+                return;
+            if (details.Count > 0 && !ConfirmDelete(Resources.Messages.PersonClassDetailDelete,
+                    details.Count, selected.Count))
+                return;
+
+            // One backup covers the whole operation.
+            DataAccess.BuildBackupPath(DataAccess.BackupKind.BeforeDelete);
+            foreach (int classId in classIds)
+                Class.DeleteCascade(classId);
+            foreach (PersonClassDetail detail in details)
+                PersonClassDetail.Delete(detail.ID, false);
+            FillMethod();
         }
 
         private void PersonClassDetailListForm_KeyDown(object sender, KeyEventArgs e)
@@ -167,9 +223,12 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView1.SelectedObjects.Count > 0)
-            {
-                int person = ((PersonClassDetail)listView1.SelectedObjects[0]).PersonInfo.ID;
+            ShowStatus();
+            List<PersonClassDetail> selected = GetSelectedDetails();
+            // A photo is shown only when all selected rows belong to the same person.
+            if (selected.Select(d => d.PersonInfo.ID).Distinct().Count() == 1)
+            {
+                int person = selected[0].PersonInfo.ID;
                 // Builds the person's photo path as executable directory\LinkText\<person ID>.jpg,
                 // e.g. person 42 gives ...\42.jpg, and sets it as btnFitness's background.
                 string p = LauncherSettings.ExecutableDirectory + "\\" + LauncherSettings.LinkText + "\\" + person.ToString() + ".jpg";
